Native code that holds a managed effect through the base effect interface can set its buffer precision but cannot read it back. The table of native entry points has an entry for writing the value and none for reading it, so a native caller that asks for the precision lands on an unfilled slot instead of a getter. Reading should work as it does for cache output: the caller gets the current precision, or a null reference when none is set, and a failing read comes back as an error result. The other entry points must keep their positions and behaviour.

The static constructor allocates a table with room for the IInspectable part plus five pointers, copies the IInspectable entries in, and then assigns individual slots. It assigns 6, 7, 9 and 10. That is four assignments for five reserved pointers, and the index that is skipped is 8. The method names show what belongs there: get_CacheOutput ends in 0 and sits at 6, put_CacheOutput ends in 1 and sits at 7, put_BufferPrecision ends in 3 and sits at 9. Number 2, between the CacheOutput pair and the BufferPrecision setter, is the BufferPrecision getter.

So a native caller has half a property. It can write a precision through slot 9, but a read through slot 8 finds whatever the allocator left in that memory. I expect that to be zero, which I would still check in the runtime library, and a call through a zero address takes the process down. No result code comes back, because no managed code ever runs. That is a much worse outcome than a failing getter, which at least reports an HRESULT.

The allocation does not need to grow. Five pointers after the IInspectable part already cover slots 6 to 10, so the reserved space for slot 8 exists and only the entry point and its assignment are missing. Slots 6, 7, 9 and 10 stay exactly where they are, which matters because native callers find methods by position. I considered pointing slot 8 at a stub that returns a not-implemented error, but the managed property is readable, so a stub would only turn a crash into a permanent refusal.

For the signature I follow the setter, which takes the value as an IntPtr because a WinRT nullable crosses the boundary as a reference. The getter therefore takes an IntPtr* that the caller supplies and writes a reference pointer through it. Returning the raw enum would be simpler, but it could not express an unset precision, and it would disagree with the shape the setter already uses. The conversion uses MarshalInterface over the same nullable type, with FromManaged producing the pointer; the reference it returns belongs to the native caller, who has to release it.

The out pointer is cleared before anything else happens. If the object lookup, the property read or the conversion throws, the caller sees a null pointer together with the error result rather than leftover memory that it might try to release. All three steps sit inside the try, because an exception must not escape from an UnmanagedCallersOnly method. I also test HasValue explicitly and convert only when there is something to box, so the unset case rests on the cleared pointer and not on how the marshaller treats an empty nullable.

Take an effect whose BufferPrecision is null. Today the constructor gives slot 8 no address, so a native read has nothing valid to call and no result. With the getter in place, the out pointer is zero and the return value is 0, which is success with no precision set. If the effect has a precision, the same call returns 0 and a non-null reference that holds it. If the managed property throws an InvalidOperationException, the pointer stays zero and the return value is the HRESULT that GetHRForException gives for that exception, not 0.

Managed callers are not affected. RgbToHueEffect, for example, casts itself to the managed interface and reads BufferPrecision from there, which does not involve the new entry point. I also want the comment on the table pointer to state the numbering rule plainly, method number plus 6, and to say that all five slots are filled, since that rule is what makes a gap like this easy to spot. The setter's comment should point to its counterpart in slot 8.

A test should call slot 8 through the table pointer on a managed effect, not through the managed property, because only that route exercises the entry point. It should cover an unset precision, a set one that converts back to the same value, and a property that throws, with the out pointer prefilled with a nonzero value so that the clearing is really observed. Writing through slot 9 and reading through slot 8 makes a good round trip, including writing a null pointer after a real value. Released references deserve a check too, since a leaked box would not show up in the returned values.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Table of native entry points for the base effect interface; the static constructor below
-        /// fills it from the Do_Abi_* methods, each in the slot its number gives.
+        /// fills it from the Do_Abi_* methods. A method whose name ends in n belongs in slot n + 6,
+        /// and all five slots after the IInspectable part are filled.
         /// </summary>
         public static IntPtr AbiToProjectionVftablePtr;
         /// <summary>
@@ -45,6 +46,7 @@
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
             ((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>*)AbiToProjectionVftablePtr)[6] = &Do_Abi_get_CacheOutput_0;
             ((delegate* unmanaged[Stdcall]<IntPtr, byte, int>*)AbiToProjectionVftablePtr)[7] = &Do_Abi_put_CacheOutput_1;
+            ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>*)AbiToProjectionVftablePtr)[8] = &Do_Abi_get_BufferPrecision_2;
             ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>*)AbiToProjectionVftablePtr)[9] = &Do_Abi_put_BufferPrecision_3;
             ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, uint, global::Windows.Foundation.Rect, int>*)AbiToProjectionVftablePtr)[10] = &Do_Abi_InvalidateSourceRectangle_4;
         }
@@ -75,7 +77,8 @@
         }
         /// <summary>
         /// Slot 9 points here. The value is a pointer to a boxed precision rather than the enum
-        /// itself, because a WinRT nullable crosses the boundary as a reference.
+        /// itself, because a WinRT nullable crosses the boundary as a reference. The getter in slot 8
+        /// hands the precision back in the same form.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static int Do_Abi_put_BufferPrecision_3(IntPtr thisPtr, IntPtr value)
@@ -97,6 +100,36 @@
             return 0;
         }
         /// <summary>
+        /// Slot 8 points here. The caller supplies the pointer that value points to, and receives
+        /// either a reference to a boxed precision, which it must release, or null when no
+        /// precision is set.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        private static unsafe int Do_Abi_get_BufferPrecision_2(IntPtr thisPtr, IntPtr* value)
+        {
+            // Clear the out pointer first, so a failed read never leaves the caller with a stale
+            // pointer that it might try to release.
+            global::System.Nullable<global::Microsoft.Graphics.Canvas.CanvasBufferPrecision> __value = default;
+            *value = default;
+            try
+            {
+                __value = ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.ICanvasEffect>(thisPtr).BufferPrecision;
+                // An unset precision keeps the null pointer written above. Only a real value is
+                // boxed, and the native caller owns the resulting reference.
+                if (__value.HasValue)
+                {
+                    *value = MarshalInterface<global::System.Nullable<global::Microsoft.Graphics.Canvas.CanvasBufferPrecision>>.FromManaged(__value);
+                }
+            }
+            catch (Exception __exception__)
+            {
+                ExceptionHelpers.SetErrorInfo(__exception__);
+                return ExceptionHelpers.GetHRForException(__exception__);
+            }
+            // Success covers both cases: a null pointer here means unset, not failed.
+            return 0;
+        }
+        /// <summary>
         /// Slot 7 points here. The boolean crosses as a single byte rather than as a managed bool.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
